The battle bot's ability use is fixed in code. Each planning phase it rolls airstrike at 2 in 40, disruptor at 8 in 40 and scan at 3 in 40. Airstrike and scan are only ever queued in round 1. The disruptor is limited to rounds 2 to 4 and needs more than 15% hull left. Trying a more aggressive or a passive bot, or switching one ability off, means editing and rebuilding the script. These odds, round windows and the hull threshold should be adjustable per bot instance in the inspector. The defaults must keep today's behaviour.

Today the strategy roll happens in OnPhaseChanged on pass 2 of a planning phase from round 1 on. It makes three calls of the form UnityEngine.Random.Range(0,40) < n, with n of 2, 8 and 3. Each roll is combined with the ship weight check against the matching Config weight. Play then gates the results again with literal rounds. The airstrike needs Battle.Round < 2, and so does the scan. The disruptor needs Battle.Round > 1 and Battle.Round < 5, plus a hull ratio above 0.15f. None of these numbers can be reached from the inspector, so every variation of the bot's play style is a source edit. The comments also restate the numbers, so they would drift with each such edit.

I want public fields next to the existing willAirstrike, willScan and willDisrupt: three chances as floats from 0 to 1, four round bounds, and a minimum hull fraction for the disruptor. A float chance reads more naturally in the inspector than "n out of 40". The defaults are 0.05, 0.2 and 0.075, which are exactly 2/40, 8/40 and 3/40. Unity applies field initializers to components whose serialized data lacks the new fields. Existing scenes and prefabs with a ClickBot, including the one a scene setup sets botMask on, therefore pick up the old behaviour without being touched.

For the roll I add a small static helper that draws UnityEngine.Random.value and compares it with the chance. Random.value can return exactly 1.0, so a plain value < chance would very rarely fail at a chance of 1. The helper therefore treats 1 and above as always true. A chance of 0 can never pass, since value < 0 is impossible. I draw the random value before checking the bounds so that every roll consumes exactly one value, as the three Random.Range calls do now. The number of draws made per planning phase stays three, whatever the settings. I keep the weight conditions exactly as they are, joined with && after the roll.

I considered keeping the integer form and exposing the numerators, as Random.Range(0,40) < airstrikeOdds. That ties the resolution to forty steps and makes "out of 40" an unwritten convention someone has to know. A 0-to-1 chance is self-explanatory and allows finer values.

For the rounds, I turn the airstrike and scan checks into Battle.Round <= airstrikeLastRound and Battle.Round <= scanLastRound, each with a default of 1. Play only starts when Round > 0, so the default window is round 1 alone, which matches Round < 2. The disruptor becomes Battle.Round >= disruptFirstRound and Battle.Round <= disruptLastRound, with defaults 2 and 4. For integers, > 1 equals >= 2 and < 5 equals <= 4. I use inclusive bounds because they read as the rounds the bot acts in. The hull check keeps its expression unchanged and only swaps 0.15f for disruptMinHull.

I do not expose a lower bound for the airstrike or scan start, because Play never runs before round 1. A start round for those would only duplicate the existing Round > 0 guard in OnPhaseChanged.

Inspector input needs validation. I add OnValidate to clamp the three chances and the hull fraction into 0 to 1. It also raises disruptLastRound to disruptFirstRound when it is set lower, so the window is never empty by accident. To switch the disruptor off, a user sets its chance to 0, which is clearer. I avoid the Range attribute. The file imports System, and on newer runtimes System.Range can make an unqualified [Range] ambiguous. Clamping in OnValidate covers the same need without that risk. OnValidate only runs in the editor, but the values it guards are also only set there.

Two examples show the defaults behave as before. Suppose the airstrike roll would have drawn Random.Range(0,40) = 1, which is below 2 and so an airstrike. The new roll draws Random.value. At 0.03, that is below 0.05 and also an airstrike. At 0.06 neither form fires, just as a draw of 2 fails the old check. The actual draws differ in form, but the odds are identical. For the disruptor in round 5, the old test 5 < 5 is false, and the new test 5 <= 4 is false too. In round 2 both pass. If a user sets disruptFirstRound to 1, round 1 now qualifies when it did not before. That is the requested difference and applies only when asked for.

Comments need to follow the numbers. The OnPhaseChanged header stops citing the 40-based odds and names the chances with their defaults. The scan comment now says the window runs up to scanLastRound, and that the default of 1 means round 1 only. The disruptor heading names its two bounds. The airstrike's "scan/airstrike" marker becomes redundant, because the new field comment explains both windows.

A test should pin down that with default values, the three rolls over many seeded phases hit about 5%, 20% and 7.5%. It should check that chances of 0 and 1 give never and always. Airstrike and scan should be queued only in round 1 by default, and the disruptor only in rounds 2 to 4. OnValidate should raise disruptLastRound when it is set below disruptFirstRound.

@@ -24,6 +24,43 @@
 	public Bot battleBot;
 	
 	private bool performsDisrupt;
+	
+	// Chance, from 0 to 1, that the bot plans each ability in a planning phase. The defaults
+	// match the old fixed odds: airstrike 2 in 40, disruptor 8 in 40 and scan 3 in 40.
+	public float airstrikeChance = 0.05f;
+	public float disruptChance = 0.2f;
+	public float scanChance = 0.075f;
+	
+	// Rounds in which each ability may be queued, both ends included. Play only runs from round 1
+	// on, so an airstrike or scan window ending at 1 means round 1 only.
+	public int airstrikeLastRound = 1;
+	public int scanLastRound = 1;
+	public int disruptFirstRound = 2;
+	public int disruptLastRound = 4;
+	
+	// The disruptor is only used while hull integrity, as a fraction of the ship's full hull, is
+	// above this.
+	public float disruptMinHull = 0.15f;
+	
+	// Rolls a chance from 0 to 1. 0 never succeeds and 1 always does. One random value is drawn
+	// either way.
+	private static bool RollChance(float chance)
+	{
+		float roll = UnityEngine.Random.value;
+		if(chance >= 1f) return true;
+		return roll < chance;
+	}
+	
+	// Keeps the inspector values usable: odds and the hull fraction stay between 0 and 1, and the
+	// disruptor window never ends before it starts.
+	private void OnValidate()
+	{
+		airstrikeChance = Mathf.Clamp01(airstrikeChance);
+		disruptChance = Mathf.Clamp01(disruptChance);
+		scanChance = Mathf.Clamp01(scanChance);
+		disruptMinHull = Mathf.Clamp01(disruptMinHull);
+		if(disruptLastRound < disruptFirstRound) disruptLastRound = disruptFirstRound;
+	}
 	
 	private IEnumerator BotClick()
 	{
@@ -107,14 +144,14 @@
     private void OnPhaseChanged(int pass)
     {
 		// Only pass 2 of a phase change is acted on. From round 1 on, each planning phase rolls
-		// the abilities: airstrike 2 in 40 (5%), disruptor 8 in 40 (20%) and scan 3 in 40 (7.5%).
-		// Each also needs the ship to reach that ability's Config weight.
+		// the abilities with airstrikeChance, disruptChance and scanChance (by default 5%, 20% and
+		// 7.5%). Each also needs the ship to reach that ability's Config weight.
 		if(Battle.Instance.CurrentPhase == Battle.Phase.Planning && pass == 2 && Battle.Round > 0)
 		{
 			// strategy
-			willAirstrike = UnityEngine.Random.Range( 0,40) < 2 && !(Battle.Instance.LocalShip.ShipData.Weight < Config.AirstrikeWeight);
-			willDisrupt = UnityEngine.Random.Range(0,40) < 8 && !(Battle.Instance.LocalShip.ShipData.Weight < Config.DisruptorWeight);
-			willScan = UnityEngine.Random.Range(0,40) < 3 && !(Battle.Instance.LocalShip.ShipData.Weight < Config.DeepScanWeight);
+			willAirstrike = RollChance(airstrikeChance) && !(Battle.Instance.LocalShip.ShipData.Weight < Config.AirstrikeWeight);
+			willDisrupt = RollChance(disruptChance) && !(Battle.Instance.LocalShip.ShipData.Weight < Config.DisruptorWeight);
+			willScan = RollChance(scanChance) && !(Battle.Instance.LocalShip.ShipData.Weight < Config.DeepScanWeight);
 			
 			// gameStart restarts here, so the five-minute limit in Update applies per planning
 			// phase.
@@ -170,8 +207,8 @@
 			Battle.Instance.LocalShip.PerformsAirstrike = false;
 			Battle.Instance.LocalShip.CanAirstrike = false;
 		}
-		// scan/airstrike
-		if(willAirstrike && Battle.Instance.LocalShip.CanAirstrike && Battle.Round < 2)
+		// airstrike - only up to airstrikeLastRound
+		if(willAirstrike && Battle.Instance.LocalShip.CanAirstrike && Battle.Round <= airstrikeLastRound)
 		{
 			// Each of the three weapons has a 1 in 3 chance.
 			int rand = UnityEngine.Random.Range(0,3);
@@ -184,9 +221,9 @@
 			
 			Battle.Instance.LocalShip.PerformsAirstrike = true;
 		}
-		// Like the airstrike, a scan is only queued in round 1, because Play only runs once Round
-		// > 0.
-		if(willScan && Battle.Round < 2)
+		// Like the airstrike, a scan is only queued up to scanLastRound; with the default of 1 that
+		// is round 1 only, because Play only runs once Round > 0.
+		if(willScan && Battle.Round <= scanLastRound)
 		{
 			Battle.Instance.LocalShip.PerformsScan = true;
 		}
@@ -276,14 +313,14 @@
 			Battle.Instance.LocalShip.NextDefence = Battle_Ship.Defence.PointDefense;
 		}
 		
-		// disruptor - must be between round 2 and 4
+		// disruptor - must be between disruptFirstRound and disruptLastRound (2 and 4 by default)
 		if(willDisrupt 
-			&& Battle.Round > 1 
+			&& Battle.Round >= disruptFirstRound 
 			&& !Battle.Instance.LocalShip.PerformsDisrupt 
 			&& BattleUI.Instance.Abilities.disruptor.isEnabled
 			&& Battle.Instance.LocalShip.ShipData.Weight >= Config.DisruptorWeight
-			&& Battle.Round < 5 
-			&& Battle.Instance.LocalShip.HullIntegrity / Battle.Instance.LocalShip.ShipData.HullIntegrity > 0.15f)
+			&& Battle.Round <= disruptLastRound 
+			&& Battle.Instance.LocalShip.HullIntegrity / Battle.Instance.LocalShip.ShipData.HullIntegrity > disruptMinHull)
 		{
 			// The disruptor weapon comes from Bot.WeaponChoice. performsDisrupt makes the next
 			// round's Play adjust the defence and then clear both flags.
